When a traced scene fails its parity check, the log line only says MISMATCH and dumps the raw values. Working out which part of the scene's rule broke means rereading the rule by hand. Was it the overlay, the submode, the title phase, the UI modal flags without a script state, or a scene with no rule at all? That slows down every trace-divergence investigation. A mismatch summary should name each check that failed, with the offending value and what was expected. Passing scenes, the verdict and the existing summary prefix must stay exactly as they are.

Today VerifyScene reads the overlay ID, submode, flags0, title phase and script state. It then decides the verdict in a single switch expression that returns one bool per scene. Each arm but the last is a compound condition joined with && and ||. The TitleScreen arm combines an overlay equality with a 2..29 range test on the 16-bit phase. The farmhouse and outdoor arms pair an overlay pattern with "submode is 0 or 2 or 4". The evaluation arm pairs a four-overlay pattern with "scriptState != 0 || (flags0 & EvaluationOverlayFlagsMask) == 0". The unknown-scene arm is simply false. Once the switch collapses all that into isParityValid, the reason is gone. The summary can only print "parity=MISMATCH" followed by the raw numbers, and whoever reads the log has to evaluate the rule again in their head.

The cause is structural. A boolean expression cannot say which operand was false, and && stops at the first failing operand anyway. To report reasons, each rule has to be checked one condition at a time, with a note recorded for each failure. So I am turning the switch expression into a switch statement that fills a list of failure strings. The verdict then becomes "the list is empty". This rewrites the core of the method, but the rule logic itself does not change.

I considered leaving the switch expression alone and computing the reasons in a second pass only when the verdict is false. That would state every rule twice, once as a bool and once as explanations, and the two copies could drift apart. Another option is to add fields to Slus01115TraceCheckResult. That type is defined elsewhere and other code constructs and consumes it, so widening its shape is a separate decision. The summary string is already the log-facing part of the result, so the reasons go there.

To keep the rules readable I am adding two small helpers. RequireOverlay takes the allowed overlay IDs as a params array and adds "overlay 0x.. not in {..}", with the IDs in the same X2 hex style the summary already uses for ov. RequireFreeRoamSubmode checks against a shared FreeRoamSubmodes array holding 0, 2 and 4. That replaces the "is 0 or 2 or 4" pattern that was written out twice. The title range check and the evaluation flag check are one-off, so they stay inline. The evaluation failure is the exact negation of the old condition, "scriptState == 0 && (flags0 & EvaluationOverlayFlagsMask) != 0", and its message prints the masked flag bits so the reader sees which modal bits were set. The default arm records "no parity rule for this scene", so the header's promise that unruled scenes fail still holds, and now it says why.

The verdict must not change for any input. Each arm's checks are the same comparisons as before: equality or membership for overlays, >= TitlePhaseMin and <= TitlePhaseMax for the phase, membership in {0, 2, 4} for submode, and the negated evaluation clause. An empty list corresponds exactly to the old conjunction being true. There is one deliberate difference in how a failure is reported. The old && stopped at the first false operand, while the new code runs every check in the arm. An outdoor trace with both a wrong overlay and a wrong submode therefore lists both problems. That is the point of the change.

The summary keeps its current text up to and including the closing parenthesis. On a mismatch it appends " failed: " and the failures joined with "; ". A passing scene's summary is therefore byte-for-byte what it is today. Anything matching on "parity=OK" or "parity=MISMATCH" keeps working, and so do the tests that call VerifyScene with a synthetic RAM for TitleScreen and other scenes. I am updating the example comment above the summary to show a mismatch line. The file header also gets a mention that the summary names the failed checks. The old comment about submodes and the evaluation rule still describes the rules correctly, so I am keeping it next to the new switch and adding a sentence on why each rule collects failures. The List type needs System.Collections.Generic, which I am importing explicitly, since the file already lists its usings by hand.

Two examples. TitleScreen with overlay 0x0D and title phase 5 passes before and after, and the summary stays "TitleScreen: parity=OK (ov=0x0D, submode=…, flags0=…, titlePhase=5, script=0)". OutdoorFarmFreeRoam with overlay 0x0D and submode 3 gives "parity=MISMATCH (ov=0x0D, submode=3, …)" today. After the change, the same line continues with " failed: overlay 0x0D not in {0x02, 0x06, 0x13, 0x14}; submode 3 not in {0, 2, 4}". The hex list comes from OutdoorMainOverlayId, OutdoorAltOverlayId, MorningOverlayId and PostIntroOverlayId (2, 6, 19, 20) in the order the rule lists them.

Edge cases: the title phase bounds stay inclusive, so 2 and 29 pass while 1 and 30 fail with "titlePhase 30 outside 2..29". For the evaluation scene, a nonzero script state suppresses the flag failure even when modal bits are set, exactly as before. The overlay check still runs on its own, so a wrong overlay with a set script state reports only the overlay. I am assuming Read32 returns uint, which the existing "overlayId is … " patterns against uint constants probably already imply. Read16's type is never named, because titlePhase is only compared and formatted inline.

Tests should pin down that every scene's verdict is unchanged across the existing parameterised cases. They should check that passing summaries carry no " failed:" suffix. A case with two broken conditions should list both reasons in rule order. The evaluation case with script state zero and modal bits set should name the masked flags. An out-of-range scene ID should produce the no-rule reason.

@@ -2,9 +2,11 @@
  * Reads five guest values (active overlay ID, submode, an engine flags word, the title loop phase
  * and an event-script state word) and tests them against a fixed rule for the requested scene. The
  * verdict and the raw values are returned as a Slus01115TraceCheckResult, together with a one-line
- * summary for logs. Any scene ID without a rule fails.
+ * summary for logs. On a mismatch the summary also names every check that failed, with the value
+ * that broke it. Any scene ID without a rule fails.
  */
 using System;
+using System.Collections.Generic;
 using HMBackToNatureRecomp.Module.Contracts;
 using reStation.Contracts;
 
@@ -38,6 +40,10 @@
     /// </summary>
     private const ushort TitlePhaseMin = 2;
     private const ushort TitlePhaseMax = 29;
+    /// <summary>
+    /// Submodes accepted for the farmhouse and outdoor scenes.
+    /// </summary>
+    private static readonly uint[] FreeRoamSubmodes = { 0, 2, 4 };
 
     public static Slus01115TraceCheckResult VerifyScene(IReStationCpu cpu, Slus01115TraceSceneId scene)
     {
@@ -50,30 +56,54 @@
         var titlePhase = cpu.Read16(TitleLoopPhaseAddr);
         var scriptState = cpu.Read32(EventScriptStateAddr);
 
+        // Each rule records every check it fails, so a mismatch says why and not only that it happened.
         // Farmhouse and outdoor scenes also require submode 0, 2 or 4. The evaluation scene passes
         // on any of its four overlays when a script state is set or when no UI modal flag bit is
         // set.
-        var isParityValid = scene switch
+        var failures = new List<string>();
+        switch (scene)
         {
-            Slus01115TraceSceneId.TitleScreen =>
-                overlayId == TitleOverlayId && titlePhase >= TitlePhaseMin && titlePhase <= TitlePhaseMax,
-            Slus01115TraceSceneId.FarmhouseInterior =>
-                overlayId == FarmhouseInteriorOverlayId && submode is 0 or 2 or 4,
-            Slus01115TraceSceneId.OutdoorFarmFreeRoam =>
-                overlayId is OutdoorMainOverlayId or OutdoorAltOverlayId
-                    or MorningOverlayId or PostIntroOverlayId
-                    && submode is 0 or 2 or 4,
-            Slus01115TraceSceneId.Year3EvaluationAndCredits =>
-                overlayId is FestivalCreditsOverlayId or PostIntroOverlayId or EndingOverlayId or OutdoorMainOverlayId
-                && (scriptState != 0 || (flags0 & EvaluationOverlayFlagsMask) == 0),
-            _ => false
-        };
+            case Slus01115TraceSceneId.TitleScreen:
+                RequireOverlay(failures, overlayId, TitleOverlayId);
+                if (titlePhase < TitlePhaseMin || titlePhase > TitlePhaseMax)
+                {
+                    failures.Add($"titlePhase {titlePhase} outside {TitlePhaseMin}..{TitlePhaseMax}");
+                }
+                break;
+            case Slus01115TraceSceneId.FarmhouseInterior:
+                RequireOverlay(failures, overlayId, FarmhouseInteriorOverlayId);
+                RequireFreeRoamSubmode(failures, submode);
+                break;
+            case Slus01115TraceSceneId.OutdoorFarmFreeRoam:
+                RequireOverlay(failures, overlayId,
+                    OutdoorMainOverlayId, OutdoorAltOverlayId, MorningOverlayId, PostIntroOverlayId);
+                RequireFreeRoamSubmode(failures, submode);
+                break;
+            case Slus01115TraceSceneId.Year3EvaluationAndCredits:
+                RequireOverlay(failures, overlayId,
+                    FestivalCreditsOverlayId, PostIntroOverlayId, EndingOverlayId, OutdoorMainOverlayId);
+                if (scriptState == 0 && (flags0 & EvaluationOverlayFlagsMask) != 0)
+                {
+                    failures.Add($"UI modal flags 0x{flags0 & EvaluationOverlayFlagsMask:X8} set with no script state");
+                }
+                break;
+            default:
+                failures.Add("no parity rule for this scene");
+                break;
+        }
+
+        var isParityValid = failures.Count == 0;
 
         // For example: "TitleScreen: parity=OK (ov=0x0D, submode=…, flags0=…, titlePhase=5,
-        // script=0)".
+        // script=0)". A mismatch appends the failed checks, for example "… script=0) failed:
+        // overlay 0x0D not in {0x02, 0x06, 0x13, 0x14}; submode 3 not in {0, 2, 4}".
         var summary =
             $"{scene}: parity={(isParityValid ? "OK" : "MISMATCH")} " +
             $"(ov=0x{overlayId:X2}, submode={submode}, flags0=0x{flags0:X8}, titlePhase={titlePhase}, script={scriptState})";
+        if (!isParityValid)
+        {
+            summary += $" failed: {string.Join("; ", failures)}";
+        }
 
         return new Slus01115TraceCheckResult(
             Scene: scene,
@@ -83,4 +113,31 @@
             CoreEngineFlags0: flags0,
             Summary: summary);
     }
+
+    private static void RequireOverlay(List<string> failures, uint overlayId, params uint[] allowed)
+    {
+        if (Array.IndexOf(allowed, overlayId) < 0)
+        {
+            failures.Add($"overlay 0x{overlayId:X2} not in {{{FormatOverlayIds(allowed)}}}");
+        }
+    }
+
+    private static void RequireFreeRoamSubmode(List<string> failures, uint submode)
+    {
+        if (Array.IndexOf(FreeRoamSubmodes, submode) < 0)
+        {
+            failures.Add($"submode {submode} not in {{{string.Join(", ", FreeRoamSubmodes)}}}");
+        }
+    }
+
+    private static string FormatOverlayIds(uint[] overlayIds)
+    {
+        var parts = new string[overlayIds.Length];
+        for (var i = 0; i < overlayIds.Length; i++)
+        {
+            parts[i] = $"0x{overlayIds[i]:X2}";
+        }
+
+        return string.Join(", ", parts);
+    }
 }
